The daily schedule tests build their instants at offset zero and then move them by adding hours or days. The schedule's claimed day is a local date, so due-ness is most likely judged on the machine's local clock. If so, these checks only pass when the machine runs on UTC. Elsewhere the "just before 9:00" check can land in the evening and the "9:00" check in the early morning.

The schedule tests should give the same answers in every time zone. They should also cover the local day boundary, where a mismatch would show first.

The two daily schedule tests build every instant from one value. In the due-once-per-day test that value is `new DateTimeOffset(2026, 3, 2, 0, 0, 0, TimeSpan.Zero)`, and the other instants come from it with `AddHours` and `AddDays`. The past-today test starts from `new DateTimeOffset(2026, 3, 2, 10, 0, 0, TimeSpan.Zero)` in the same way. The comment even says "today is midnight at offset zero". The settings record stores its claimed day as `LastAttemptLocalDate`, a `DateOnly`. That name tells me the schedule thinks in local dates, so `IsDue` probably converts the instant it receives to local time before it compares the time of day and the date.

If that is right, the tests depend on the machine's time zone. Take a machine at UTC−5. `today.AddHours(9)` is 09:00 at +00:00, which is 04:00 local on 2 March. A local-time `IsDue` says the 9:00 schedule is not due, so `Assert.True` fails. At UTC+10 the problem goes the other way. `today.AddHours(8.99)` is 08:59:24 at +00:00, which is 18:59:24 local, well past 9:00. The schedule is due, so the "not due yet" `Assert.False` fails. The tests pass only where the local offset on that date is zero. The assertions are right; the inputs are wrong.

There are two ways to fix this. One is to pin the expectations to offset zero and hope `IsDue` reads `DateTimeOffset.DateTime` rather than local time. But that would encode a guess about the implementation, and the `LocalDate` naming points the other way. The other is to build every instant on the local wall clock. Then it makes no difference which one `IsDue` uses: a value built at the local offset has the same wall-clock reading through `DateTime` and through `LocalDateTime`. The second way is correct under both readings, so I take it.

I also want to stop building instants with `AddHours` and `AddDays`. A `DateTimeOffset` keeps its offset when hours are added. If the local zone changed its offset between the start value and the target, the result would carry the wrong offset for its date. Early March is clear of the usual daylight saving changes, but it costs nothing to avoid the problem. So I construct every instant directly from year, month, day, hour, minute and an optional second. I do this through a small private helper, `At`, placed after `Run` so both builders sit together at the end of the class. It creates a `DateTime` with `DateTimeKind.Local` and wraps it in a `DateTimeOffset`. That constructor takes the local zone's offset for that particular date, which is exactly what I want. `DateTimeKind` lives in `System`, which the file already uses without an explicit import, so no new using is needed.

In the due-once-per-day test, the "just before 9:00" instant becomes 8:59:59 on 2 March instead of 8:59:24. That is one second before the due time, so the check is stricter, not looser. The 9:00 and 22:00 checks become `At(2026, 3, 2, 9, 0)` and `At(2026, 3, 2, 22, 0)`. The claimed-day checks become 22:00 on 2 March and 9:00 on 3 March, and the disabled check becomes 10:00 on 2 March. I drop the `today` variable because nothing uses it any more. I rewrite the opening comment about "midnight at offset zero", which would otherwise be false. I also fix the "8.99 hours" explanation.

While I am there, I add one case that the old test skipped: a claimed schedule is still not due at 8:59 on 3 March. A claim should expire when the next local date begins, but that date's due time still applies. Before this, the test jumped straight from the claimed evening to 9:00 the next day, so a schedule that fired right after local midnight would have passed. The comment above the claimed checks now says "nor early the next morning" to match.

The past-today test gets the same treatment. `now` becomes `At(2026, 3, 2, 10, 0)`. The one-day-later check becomes `At(2026, 3, 3, 10, 0)`, the same wall-clock instant that `now.AddDays(1)` meant. The one-hour-later check becomes `At(2026, 3, 2, 11, 0)`. `WithUserConfiguration` receives the local-clock `now`, so whatever it derives as "today" also matches the local date.

I add two sharper cases here. First, the 9:00 schedule is still not due at 23:59 on 2 March. That pins "has already missed today" to the whole rest of the local day, not just the moment of configuration. Second, the 11:00 schedule is not due at 10:59, which pins the lower edge of "an hour later". The `AllowWhileClosed` check stays as it is.

The spot where a UTC-versus-local mismatch shows first is the local day boundary, and neither existing test touches it. So I add a third schedule test with its due time at 23:30, half an hour before local midnight. Unclaimed, it is not due at 23:29 and is due at 23:45 on 2 March. Claimed for 2 March, it is not due at 23:59 that day. It is also not due at 00:15 on 3 March, because that is before 23:30 on the new date. It becomes due at 23:30 on 3 March.

Each of these holds for any correct implementation that reads the local clock or the offset's own clock. A test built at offset zero could not check any of them reliably on a machine east or west of UTC. At UTC+1, for example, the old style of value "2 March 23:45 at +00:00" is already 00:45 on 3 March locally. That would put the check on the wrong date.

I place this new test just before the `Run` helper's documentation comment. I leave the statistics, trash rule and company sender tests alone. Their timestamps come from `DateTimeOffset.UtcNow` and are only stored and read back, never compared against a wall-clock rule, so the time zone does not affect them.

The file header describes its helpers, so I extend it with one sentence. It says that the `At` helper builds schedule instants on the local wall clock, so that the schedule tests give the same answers in every time zone. Without that sentence, the header would mention the `Run` helper but not the new one.

The new helper's remaining weak spot is a local time that falls in a daylight saving gap, which would not exist. None of the chosen dates and times, on 2 and 3 March, sit in such a gap in the common zones, so I do not guard against it. If a future case needs an instant near a transition, it should choose its date with that in mind.

@@ -5,6 +5,8 @@
  * per account. Each store test writes a JSON file at a temp path with a GUID in its name. It reads
  * the file back through a new store instance where persistence matters, and deletes it in finally.
  * The Run helper builds run statistics in which the selected count equals the organized count.
+ * The At helper builds schedule instants on the machine's local wall clock, so the schedule tests
+ * give the same answers in every time zone.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Desktop.Services;
@@ -106,39 +108,42 @@
     [Fact]
     public void DailySchedule_IsDueOncePerDayFromItsTime()
     {
-        // The schedule is enabled for 9:00 and has no claimed day yet. "today" is midnight at
-        // offset zero, and each check below adds hours to it.
+        // The schedule is enabled for 9:00 and has no claimed day yet. Every instant below is a
+        // local wall-clock time built by At, so the checks hold whatever the machine's time zone.
         var schedule = new OrganizationDailyScheduleSettings(true, new TimeOnly(9, 0), false, null);
-        var today = new DateTimeOffset(2026, 3, 2, 0, 0, 0, TimeSpan.Zero);
-
-        // 8.99 hours is 8:59:24, just before 9:00, so the schedule is not due yet; from 9:00
-        // through 22:00 the same day it is due.
-        Assert.False(schedule.IsDue(today.AddHours(8.99)));
-        Assert.True(schedule.IsDue(today.AddHours(9)));
-        Assert.True(schedule.IsDue(today.AddHours(22)));
+
+        // 8:59:59 is one second before 9:00, so the schedule is not due yet; from 9:00 through
+        // 22:00 the same day it is due.
+        Assert.False(schedule.IsDue(At(2026, 3, 2, 8, 59, 59)));
+        Assert.True(schedule.IsDue(At(2026, 3, 2, 9, 0)));
+        Assert.True(schedule.IsDue(At(2026, 3, 2, 22, 0)));
         // Recording that date as the last attempt claims the day, so the schedule is not due that
-        // evening but is due again at 9:00 the next day; it fires at most once per date.
+        // evening nor early the next morning, but is due again at 9:00 the next day; it fires at
+        // most once per date.
         var claimed = schedule with { LastAttemptLocalDate = new DateOnly(2026, 3, 2) };
-        Assert.False(claimed.IsDue(today.AddHours(22)));
-        Assert.True(claimed.IsDue(today.AddDays(1).AddHours(9)));
+        Assert.False(claimed.IsDue(At(2026, 3, 2, 22, 0)));
+        Assert.False(claimed.IsDue(At(2026, 3, 3, 8, 59)));
+        Assert.True(claimed.IsDue(At(2026, 3, 3, 9, 0)));
         // A disabled schedule is never due, even after its time.
-        Assert.False((schedule with { Enabled = false }).IsDue(today.AddHours(10)));
+        Assert.False((schedule with { Enabled = false }).IsDue(At(2026, 3, 2, 10, 0)));
     }
 
     [Fact]
     public void DailySchedule_ASchedulePastTodaysTimeStartsTomorrow()
     {
-        var now = new DateTimeOffset(2026, 3, 2, 10, 0, 0, TimeSpan.Zero);
-
-        // Both schedules are configured at 10:00. The 9:00 one has already missed today, so it is
-        // not due now but is due one day later; the 11:00 one becomes due an hour later the same
-        // day.
+        var now = At(2026, 3, 2, 10, 0);
+
+        // Both schedules are configured at 10:00 local time. The 9:00 one has already missed
+        // today, so it is not due now or later that day but is due one day later; the 11:00 one
+        // becomes due an hour later the same day and not a minute sooner.
         var late = OrganizationDailyScheduleSettings.Default.WithUserConfiguration(true, new TimeOnly(9, 0), true, now);
         var later = OrganizationDailyScheduleSettings.Default.WithUserConfiguration(true, new TimeOnly(11, 0), true, now);
 
         Assert.False(late.IsDue(now));
-        Assert.True(late.IsDue(now.AddDays(1)));
-        Assert.True(later.IsDue(now.AddHours(1)));
+        Assert.False(late.IsDue(At(2026, 3, 2, 23, 59)));
+        Assert.True(late.IsDue(At(2026, 3, 3, 10, 0)));
+        Assert.False(later.IsDue(At(2026, 3, 2, 10, 59)));
+        Assert.True(later.IsDue(At(2026, 3, 2, 11, 0)));
         // The third argument of WithUserConfiguration comes through as AllowWhileClosed.
         Assert.True(late.AllowWhileClosed);
     }
@@ -238,6 +243,23 @@
         }
     }
 
+    [Fact]
+    public void DailySchedule_ALateEveningTimeIsJudgedOnTheLocalDate()
+    {
+        // A 23:30 schedule sits half an hour before local midnight, where any slip between the
+        // local clock and another offset would move the check onto the wrong date.
+        var schedule = new OrganizationDailyScheduleSettings(true, new TimeOnly(23, 30), false, null);
+
+        Assert.False(schedule.IsDue(At(2026, 3, 2, 23, 29)));
+        Assert.True(schedule.IsDue(At(2026, 3, 2, 23, 45)));
+        // Once the day is claimed, the first minutes of the next local day are still before
+        // 23:30, so nothing is due until 23:30 that night.
+        var claimed = schedule with { LastAttemptLocalDate = new DateOnly(2026, 3, 2) };
+        Assert.False(claimed.IsDue(At(2026, 3, 2, 23, 59)));
+        Assert.False(claimed.IsDue(At(2026, 3, 3, 0, 15)));
+        Assert.True(claimed.IsDue(At(2026, 3, 3, 23, 30)));
+    }
+
     /// <summary>
     /// organized is passed twice, so Selected and Organized are equal; the destination pairs become
     /// the DestinationCounts dictionary.
@@ -251,4 +273,11 @@
             trashed,
             destinations.ToDictionary(pair => pair.Destination, pair => pair.Count),
             null);
+
+    /// <summary>
+    /// Builds an instant at the given wall-clock time in the machine's local time zone, with the
+    /// zone's offset for that date, so schedule checks see exactly the local time written here.
+    /// </summary>
+    private static DateTimeOffset At(int year, int month, int day, int hour, int minute, int second = 0)
+        => new(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local));
 }
